When a report widget's stored procedure returns a binary column, such as a rowversion, a hash or a varbinary key, every cell in that column reads "System.Byte[]". The text is the same whatever the data holds, so the column is useless and rows that differ look identical. Binary values should come back as readable hexadecimal in the form SQL Server users know, with a leading 0x and two uppercase digits per byte. An empty binary value should give just 0x. Nulls and all other kinds of value must keep the text they have today.

Each cell goes through a two-way choice at present. If the reader gives DBNull.Value, the cell's Value becomes null; anything else goes to Convert.ToString with the invariant culture. That suits numbers, dates, strings and other types that know how to format themselves. It does not suit byte arrays, which is how SqlClient hands over binary, varbinary, image and rowversion fields.

The cause lies in what Convert.ToString does with an object. It asks whether the value is IConvertible, then whether it is IFormattable, and otherwise falls back on plain ToString. A byte array is neither, so the fallback gives the type's name. Nothing throws, which makes the fault easy to miss: the widget gets a well-formed string that has lost the data entirely.

Take a rowversion field holding the bytes 00 00 00 00 00 00 07 D1. Under the present lines the cell is "System.Byte[]", and so is the cell for a row holding 07 D2. With the new handling the first is "0x00000000000007D1" and the second ends in D2, so the two rows can be told apart. An int field of 42 gives "42" both before and after, because it still reaches the same Convert.ToString call with the same culture.

I choose hexadecimal with a 0x prefix over Base64. Base64 is shorter, but people who write report procedures know binary data from query tools, where it appears as 0x and hex digits, and they can paste that form straight back into a query as a literal. The prefix also marks the cell as binary, so that a value such as 1234 in hex is not mistaken for a number. Leaving the matter to each procedure, by asking its author to convert the column to text, would keep the trap in place for the next one.

The conversion now needs three outcomes instead of two, so I move it out of the nested loops into a small private method, with the hex writing in another beside it. The loop then reads the field once and hands it over, where it currently goes to the reader's indexer twice for each value that is not null. The order of checks matters little, since DBNull.Value is never a byte array, but I keep the null check first as it is today. The hex text is built with a StringBuilder sized for two characters per byte plus the prefix, which needs System.Text among the imports. I prefer that to a newer framework helper for hex, because I would have to check which framework the project targets before relying on one.

The edge cases are few. A zero-length binary value is not null, so it gives "0x" alone, which keeps it distinct from a database null. Bytes below 16 need their leading zero, which the X2 format supplies; without it 01 AF and 1A 0F would be harder to read and some values would become ambiguous. A large varbinary, such as a stored document, now gives a string of two characters per byte plus two. That can be long, but cutting it short would again make different values look equal, and a procedure that selects a document into a report widget can leave that column out.

Callers need no change. The program builds DataReportWidgetRepository through a function that takes a database id and uses it as IGetEntitiesWithParameters, and neither the types nor the signature of that contract are touched. The one difference they notice is the text in binary cells. Code that compares a cell with "System.Byte[]" is improbable. The header comment describes rows as lists of strings, so I add there what a binary field looks like, and the remark about nulls and invariant formatting moves along with the conversion.

A test should run a procedure that returns one row with a rowversion or varbinary field, an empty varbinary, a null varbinary and an ordinary number or date. It should pin down the exact hex text including a byte below 16, "0x" for the empty value, null for the null one, and the unchanged invariant text for the rest. Two rows that differ only in their binary field should give different cells.

@@ -2,7 +2,7 @@
  * Runs a report widget's stored procedure for one record id and returns each result row as a list
  * of string values. Every configured parameter name is bound to that same id, so a procedure with
  * @a and @b called with id 7 gets 7 for both. All rows are read before the connection closes at
- * the end of the call.
+ * the end of the call. A binary field comes back as hexadecimal text such as 0x01AF.
  */
 using RENBEBEX.BOL.ClientData.Dashboards.ListWidget;
 using RENBEBEX.BOL.Interfaces;
@@ -12,6 +12,7 @@
 using System.Data;
 using Microsoft.EntityFrameworkCore;
 using System.Globalization;
+using System.Text;
 using RENBEBEX.BOL.ClientData.Dashboards.ReportWidget;
 using RENBEBEX.BOL.Interfaces.Repositories.Data;
 
@@ -46,16 +47,7 @@
                             for (int col = 0; col < columns; col++)
                             {
                                 var dataColumn = new ListWidgetDataColumn();
-                                // DBNull becomes null, and other values use invariant formatting
-                                // in the same way as the list widget repository.
-                                if (reader[col] == DBNull.Value)
-                                {
-                                    dataColumn.Value = null;
-                                }
-                                else
-                                {
-                                    dataColumn.Value = Convert.ToString(reader[col], CultureInfo.InvariantCulture);
-                                }
+                                dataColumn.Value = FormatValue(reader[col]);
 
                                 dataRow.Columns.Add(dataColumn);
                             }
@@ -68,6 +60,38 @@
 
             return dataRows;
         }
+
+        // DBNull becomes null. Binary values become hexadecimal text, because Convert.ToString
+        // gives only the type name for a byte array. Other values use invariant formatting in the
+        // same way as the list widget repository.
+        private static string FormatValue(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBinary(bytes);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // Writes the bytes as SQL Server shows them: a leading 0x, then two uppercase digits per
+        // byte. An empty value gives 0x alone, which keeps it distinct from null.
+        private static string FormatBinary(byte[] bytes)
+        {
+            var text = new StringBuilder("0x", 2 + bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                text.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return text.ToString();
+        }
     }
 
 }
